The skirmish clock shown to players drifts away from the actual day/night cycle. The hour counter runs on its own timer, which rounds and drops the leftover time each hour, so it falls further behind the sun and moon every cycle and can show hours past 23 in daytime. The midnight-to-midnight day count drifts with it. Separately, the day wrap happens one frame late, so time briefly sits past the end of the night. A zero night length can also push time to infinity.

The hour, the UI day count and the wrap should always agree with the cycle's own time.

The cycle keeps one real quantity, `normalizedTime`, running from 0 to 1 through the day and from 1 to 2 through the night. The sun/moon controller and `DayNightControl` are both driven from it. The UI hour, though, is produced by a separate mechanism. Each frame `timer` grows by `Time.deltaTime`, gets rounded with `System.Convert.ToInt32(timer % 60)`, and is compared with `timeOfOneDayHour` or `timeOfOneNightHour`. When the rounded value reaches the hour length, `hour` goes up by one and `timer` is set back to 0.

That reset is the core of the drift. Whatever part of the last frame ran past the hour boundary is thrown away, so every hour lasts up to one frame longer than it should. Take the scripted level with `dayLength` 18 and `nightLength` 6. Night hours are 0.5 s, and `Convert.ToInt32(0.5)` gives 0 because it rounds to even, so the hour only ticks on the first frame where the timer is strictly above 0.5. At around 60 frames a second that lands somewhat past 0.5 s, and the surplus is discarded. Over the 24 hours of one cycle this loses up to 24 frames, and nothing ever pulls the counter back to the sun. Cycle after cycle, the UI hour lags further behind the lighting.

The counter also ignores which phase it is in. `timer` carries across the dusk and dawn switches even though the hour length changes there. Only the night branch wraps `hour` at 24, and only it increments `dayNumUI`. Once the lag has grown, the count can reach 24 while it is still day. It then keeps climbing (24, 25, and so on) until night comes and the wrap finally runs. The day text and "days survived" follow `dayNumUI`, so they drift in the same way.

The clock already has an exact source. `DayNightControl` gets `Map(normalizedTime, 0, 2, 0, 24) + 6` wrapped at 24. So 0 is 6h at dawn, 1 is 18h at dusk, and 1.5 is midnight. `Start` sets `normalizedTime` to 1.5 and `hour` to 0, which matches that mapping. The intended UI clock is therefore the same 24-hour time, floored. I will derive `hour` from `normalizedTime` every frame instead of counting frames, so it can never drift.

I will write the hour mapping out directly as `normalizedTime * 12 + 6`, minus 24 when it reaches 24, in a small helper. Reusing `GameMath.Wrap` would make me depend on how that function treats exactly 24, and I would rather not guess. With `normalizedTime` kept in [0, 2), the value lies in [6, 30) before the wrap and in [0, 24) after it. I still clamp the floored hour to 0..23 as a cheap guard. I leave the line that feeds `DayNightControl` as it is, so the lighting is unchanged.

For `dayNumUI` I keep its current meaning: it counts midnights, not dawns. One option is to compute it from `dayNum` plus whether time is past 1.5, but that goes negative in the pinned-midday mode, where time jumps from 1.5 to 0.5 without ever passing dawn. Instead I detect the wrap itself: if the new hour is lower than the previous one, midnight has passed and `dayNumUI` goes up. In pinned mode the hour moves from 0 to 12 and stays there, so nothing increments, just as the present night-only check never fired in that mode. A frame longer than a whole cycle could miss a midnight, but that is not a realistic frame time.

`timer` is public and other code might read it, so I keep it meaningful rather than abandoning it. It becomes the seconds already spent in the current hour: the fraction past the floored hour times the length of one hour in the current phase. With 18/6 at `normalizedTime` 0.6, the clock reads 0.6 * 12 + 6 = 13.2. That gives `hour` 13 and `timer` 0.2 * 1.5 = 0.3 s. At 1.75 the clock is 27, which wraps to 3, so `hour` is 3 in the night. `Start` sets `hour` from the same helper instead of a literal 0 and zeroes `timer`. At the starting 1.5 it still yields 0, but the start can no longer disagree with the mapping.

The second problem is in the `normalizedTime` setter. It tests the stored `_normalizedTime > 2` rather than the incoming value, so the wrap is always one set late. Suppose the stored value is 1.99 and a frame brings the value to 2.01. Today 2.01 is stored unwrapped, `nightTime` stays true, `dayNum` does not move, and the moon controller rotates past 360. On the next frame the advance still uses `nightLength`, because time still reads as night. Only that set sees the stored 2.01 and wraps to roughly 0.01 plus a night-rate step. So dawn starts late and partly at the wrong speed.

Testing `value >= 2` fixes that, and also stores 2 itself as 0 rather than as a night value. With the fix, 2.01 becomes 0.01 on the same set, `dayNum` increments right away, and `daysCounter` is synced to it in that same set, as now. Instead of a plain increment I add `(int)(value / 2)`. In the normal case this is 1. If a value ever arrives beyond 4, each whole cycle passed still counts as a day, and the remainder is kept by the existing `value % 2`. The laugh sound still plays once per wrap, as before.

Checking the incoming value makes the pinned-midday path dangerous as it stands. `Update` currently divides by `nightLength` before checking whether it is below 0.1. Starting from 1.5, which is night, a `nightLength` of 0 produces infinity. Under the new setter, infinity is at least 2, so it would be wrapped with `% 2` into NaN, and NaN would never recover. Even under the present setter, infinity only escapes because the next assignment of 0.5 happens to trigger the late wrap. That is also why a night length of exactly 0 bumps `dayNum` to 1 today while 0.05 leaves it at 0.

So the near-zero night check moves first. When `nightLength < 0.1f`, time is set to 0.5 and nothing advances. Otherwise time advances at the current phase's rate. The `daysCounter` accumulation stays after that step and still runs whenever it is not night, so in pinned mode it keeps growing each frame as before. Enemy power scaling from `daysCounter` therefore behaves as it did. The one visible difference is that a night length of exactly 0 no longer gains a spurious day 1 on the first frame. It now behaves like any other length below 0.1.

The `Convert.ToInt32` comment about 7.5 s hours stops being true once the counting is gone, so it goes along with the counting. The field comment on `timer` should say what it now holds. The `using System` directive does not serve that call, which is written out as `System.Convert.ToInt32`. I leave it, since removing it serves no purpose here.

For callers, `dayNum` still counts dawns and `dayNumUI` still counts midnights. `hour` stays within 0..23 and the hour text format is untouched. `normTime` now never reports 2 or more, which `EnemyWaveSpawningTower` clamps anyway and which keeps the moon rotation within a circle. The level-scripting tests check that `dayNum` and `dayNumUI` grow and that the hour text matches `hour`, and all of that still holds.

A test should pin several things. After any number of frames, `hour` should equal the floor of `normalizedTime * 12 + 6` wrapped at 24. `dayNumUI` should increase exactly when time crosses 1.5. `normalizedTime` should never read 2 or more, and `dayNum` should increase on the very frame that crosses dawn. With `nightLength` 0, time should stay at 0.5, be finite, and leave `dayNum` at 0.

@@ -21,6 +21,7 @@
 	[HideInInspector]
 	public float timeOfOneDayHour, timeOfOneNightHour;
 
+	// Seconds already spent in the current clock hour, derived from normalizedTime.
 	[HideInInspector]
 	public float timer;
 
@@ -74,10 +75,10 @@
 			}
 		set {
 			
-			// Tests the stored value, so the wrap happens on the first set after time has already
-			// passed 2, and the new value is then kept modulo 2.
-			if(_normalizedTime > 2) {
-				dayNum++;
+			// Tests the incoming value, so time is never stored at 2 or beyond: each whole cycle
+			// passed counts as a new day and only the remainder is kept.
+			if (value >= 2) {
+				dayNum += (int)(value / 2);
                 UnitVoiceAudio.PlayShamanLaugh(CameraScript.instance.transform.position.x);
 
                 daysCounter = dayNum;
@@ -107,54 +108,56 @@
 		// Begins halfway through the night.
 		normalizedTime = 0.5f + 1;
 
-		hour = 0;
+		// Begins at midnight on the clock, matching normalizedTime.
+		hour = Mathf.FloorToInt(ClockHours());
+		timer = 0;
 
 		Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetSkirmishSunMoon();
 		}
 
 	// Update is called once per frame
 	void Update () {
-		normalizedTime += Time.deltaTime / (nightTime ? nightLength : dayLength);
+		// A near-zero night length pins time at midday every frame. It is checked before
+		// advancing, because dividing by such a night length could push time to infinity.
+		if (nightLength < 0.1f) {
+			normalizedTime = 0.5f;
+			} else {
+			normalizedTime += Time.deltaTime / (nightTime ? nightLength : dayLength);
+			}
 
 		if (!nightTime) {
 			daysCounter += Time.deltaTime / dayLength;
-			}
-
-		// A near-zero night length pins time at midday every frame.
-		if (nightLength < 0.1f) {
-			normalizedTime = 0.5f;
 			}
 
 		if (DayNightControl.instance) {
 			DayNightControl.instance.time = GameMath.Wrap(GameMath.Map(normalizedTime, 0, 2, 0, 24) + 6, 24);
 			}
 
-		if (!isNight) {
-			timer += Time.deltaTime;
-			// Convert.ToInt32 rounds, so with a 90 s day, giving 7.5 s hours, the hour advances
-			// once the timer reaches 7.5, which rounds to 8.
-			int seconds = System.Convert.ToInt32(timer % 60);
+		UpdateClock();
+		}
 
-			if (seconds >= timeOfOneDayHour) {
-				hour++;
-				timer = 0;
-				seconds = 0;
-				}
-			} else {
+	// Hour of the 24-hour clock for the current normalizedTime: 0 is dawn at 6h, 1 is dusk at
+	// 18h and 1.5 is midnight, matching the time handed to DayNightControl.
+	float ClockHours () {
+		float clock = normalizedTime * 12 + 6;
+		if (clock >= 24) {
+			clock -= 24;
+			}
+		return clock;
+		}
 
-			timer += Time.deltaTime;
-			int seconds = System.Convert.ToInt32(timer % 60);
+	// Derives the UI hour from the cycle itself, so it cannot drift away from the sun and moon
+	// and always wraps at midnight, whatever the day and night lengths are.
+	void UpdateClock () {
+		float clock = ClockHours();
+		int newHour = Mathf.Clamp(Mathf.FloorToInt(clock), 0, 23);
 
-			if (seconds >= timeOfOneNightHour) {
-				hour++;
-				if (hour >= 24) {
-					hour -= 24;
-					dayNumUI++;
-					}
-				timer = 0;
-				seconds = 0;
-				}
+		// Passing midnight brings the hour back round below the previous one.
+		if (newHour < hour) {
+			dayNumUI++;
 			}
 
+		hour = newHour;
+		timer = (clock - newHour) * (nightTime ? timeOfOneNightHour : timeOfOneDayHour);
 		}
 	}
